The application always keeps its data under the current user's local application data folder, so test runs and second copies share the user's real database and logs. Let the RALTEREL_DATA_DIR environment variable choose another folder, leaving the location unchanged when it is not set.

Today AppDataRoot is initialised by joining the local application data folder with "RalteRel", and nothing outside the code can influence it. DatabasePath and LogsPath hang off that root, so every process under one account ends up at the same data.db and the same logs folder. That is awkward beyond ordinary use: the tests call EnsureAllExist and read log files back from LogsPath, which means they work inside the real profile of whoever runs them.

The root is the right place to intervene, because the other paths are rebuilt from it on each read and one decision moves them together. A settable property would be the obvious alternative, but it would let the root change after the database or logs are already open, and the class promises a root computed once. An environment variable is read before anything else needs a path and keeps the property get-only, so callers such as the startup log line and the login preferences file compile as before and follow the chosen folder. I use the named folder itself as the root, without appending "RalteRel", so the person setting it gets exactly the directory they asked for.

With the variable unset and a local data folder of C:\Users\me\AppData\Local, AppDataRoot is C:\Users\me\AppData\Local\RalteRel both before and after. With it set to D:\ralterel-test, the present code still gives the profile path, while the new code gives D:\ralterel-test and DatabasePath becomes D:\ralterel-test\data.db. A blank value counts as unset. A relative value goes through Path.GetFullPath, so it is pinned to the working directory at first use and cannot drift if that directory changes later.

Existing data is not moved when the variable is set; the application simply looks in the other folder. Because the root is fixed on first use, a test has to set the variable before anything touches the class, most reliably in a child process. It should pin down the unset, blank, absolute and relative cases, and check that DatabasePath follows the root.

@@ -1,6 +1,7 @@
 /*
- * Resolves every on-disk location the application uses beneath one RalteRel folder in the current
- * user's local application data directory. The root is computed once, when the class is first
+ * Resolves every on-disk location the application uses beneath one root folder: the one named by
+ * the RALTEREL_DATA_DIR environment variable, or else RalteRel in the current user's local
+ * application data directory. The root is computed once, when the class is first
  * used, and every other path is rebuilt from it on each read. EnsureAllExist creates the folders
  * but not the files within them.
  */
@@ -11,8 +12,23 @@
 {
     public static class AppPaths
     {
-        public static string AppDataRoot { get; } =
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalteRel");
+        /// <summary>
+        /// Environment variable that names the root folder. It is read once, so it must be set
+        /// before the application starts. Unset or blank means the default location.
+        /// </summary>
+        public const string DataRootVariable = "RALTEREL_DATA_DIR";
+
+        public static string AppDataRoot { get; } = ResolveRoot();
+
+        private static string ResolveRoot()
+        {
+            var configured = Environment.GetEnvironmentVariable(DataRootVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalteRel");
+
+            // A relative value is fixed now, so a later change of working directory cannot move it.
+            return Path.GetFullPath(configured);
+        }
 
         public static string DatabasePath    => Path.Combine(AppDataRoot, "data.db");
         public static string LogsPath        => Path.Combine(AppDataRoot, "logs");
